The bank builds its button rows only once, in Start, and places each row as it is created from a running counter with a hard-coded gap of 2. If the remove-ads row is skipped because ads are not built yet, nothing can add it later. Even if the row-building code ran again, a late row would land below the life savers instead of at the top of the coin list. The bank should be able to refresh its rows at any time, so missing rows appear in catalog order. The gap between rows should also be adjustable from the inspector.

Today Start creates the two item arrays at the catalog sizes and calls SetCoinsItems and SetLifeSaverItems once. Both methods do two jobs at the same moment. They instantiate a prefab for each empty slot, and they give that new row its final localPosition from InitialY, then lower InitialY by a literal 2. So a row's position depends on when it was created, not on where it belongs in the catalog.

That works for the single pass in Start. It breaks down for the case the code already prepares for. SetCoinsItems starts at order 1 when UIGameManager.Instance.isAdsBuilt is false, so slot 0 stays null. Its own comment says the null check lets a repeated call create only the missing rows. Nothing outside the class can make that repeated call, though, because both builders are private and only Start runs them. Even if one did run again, the new remove-ads row would take whatever InitialY was left after the life savers. It would appear at the very bottom of the list.

A concrete case shows the gap. Take the default InitialY of 3 and ads not built at startup, with four life-saver rows, which is probably the count since the life-saver purchase switch handles orders 0 to 3. Coins 1 to 8 sit at 3 down to -11. The life savers sit at -13, -15, -17 and -19, and InitialY ends at -21. A second call after ads become available would put the order-0 row at -21, under the last life saver. It should be at 3, with everything else pushed down one row.

I want to separate creating rows from placing them. The builders keep their null-checked instantiation and their choice of prefab and setup call. BuyRestore with SetAdsRestore still goes to orders 0 and 1, and Buy with SetDetailsCoin goes to the rest. The builders stop touching localPosition and InitialY. A new private layout pass walks CoinsItems in index order and then LifeSaverItems. It places every non-null row at a running y that starts from a fixed top and drops by the spacing each time. A null slot takes no space, which keeps today's behaviour when ads are not built. Because the layout reads only the arrays, it gives the same result however many times it runs and in whatever order the rows were created.

The fixed top needs a home. InitialY is public and is mutated as rows are placed, so it cannot also serve as the starting point for a second pass. I capture it into a private firstRowY in Start, before any row exists. Start runs after inspector or scene values have been applied, so a designer's InitialY still decides where the first row goes. I keep InitialY public under the same name. At the end of each layout I set it to the next free position, so it still means what it means today once Start finishes: the spot below the last row. Anything else that reads it afterwards probably sees the same number as before.

The spacing becomes a public RowSpacing field with a default of 2, so the default layout is unchanged. Going back to the first example with ads built, nine coin rows run from 3 down to -13 and the first life saver sits at -15, exactly as the field comment states today. I update that comment so it describes InitialY as the first-row position that afterwards holds the next free spot, and mentions the default spacing.

For the public entry point I add a RefreshItems method. It runs both builders again and then the layout. Callers can use it when isAdsBuilt changes after the bank has started. If it is called before Start, bankStaticData is still null and the arrays do not exist. In that case it returns without doing anything, because Start will build and lay out every row itself shortly after. This is not a general defensive guard. It marks the one ordering in which refreshing makes no sense.

I considered keeping the incremental placement and having RefreshItems only shift existing rows down when a row is inserted above them. That means working out insertion points per category, and it gets wrong any case where more than one row is missing. A full relayout over a handful of rows costs nothing and is simpler to trust. I also considered exposing SetCoinsItems directly. That would leave the ordering problem in place and tie callers to an internal step.

The comment in SetLifeSaverItems says life-saver rows continue downward from wherever the coin rows left InitialY. That stops being true, so it changes to say the positions are assigned by the layout pass. The Start comment about fresh arrays holding only nulls is still accurate and stays. The comment in SetCoinsItems about the null check creating only missing rows is still accurate too. I extend it to say the refresh relies on it.

On edge cases: a row whose GameObject has been destroyed compares equal to null under Unity's overloaded operator. The builders recreate it, as they would today, and the layout skips nothing that exists. With a RowSpacing of 0 all rows overlap, and with a negative value they grow upward. Both are the designer's choice and need no special handling. Positions are ints fed into the two-argument Vector3 constructor, the same way the builders already do it. The layout runs within the same call as the instantiation, so no frame renders a new row at its prefab's default position.

Nothing in the purchase flow changes. The order-to-SKU switches, the pending-order matching, crediting, consumption, restore handling and the wall all stay as they are. CoinsItems keeps the same indices, so code that reaches CoinsItems[0] or CoinsItems[1] to check the buy button still finds the same rows. When ads are built at startup, the layout gives each row the same position the old code gave it.

A test should pin down four things. After Start with ads built and default settings, the rows sit at 3, 1, -1 and so on, and InitialY ends one step below the last life saver. Then, starting with ads not built and flipping isAdsBuilt before calling RefreshItems, CoinsItems[0] should exist and sit at the first-row position, coin 1 should move from 3 to 1, and the first life saver should move from -13 to -15. A second RefreshItems call should create nothing new and leave every position as it was. Setting RowSpacing to 3 before Start should spread the rows three units apart from the configured InitialY.

@@ -25,10 +25,22 @@
 	public GameObject BuyLifeSaver;
 
 	/// <summary>
-	/// Vertical local position for the next created button; each new row lowers it by 2. With nine
-	/// coin rows from index 0, coins take 3 down to -13 and the first life saver sits at -15.
+	/// Vertical local position of the first button row; after each layout pass it holds the free
+	/// position below the last row. With nine coin rows from index 0 and the default RowSpacing of
+	/// 2, coins take 3 down to -13 and the first life saver sits at -15.
 	/// </summary>
 	public int InitialY = 3;
+
+	/// <summary>
+	/// Vertical distance between two neighbouring button rows.
+	/// </summary>
+	public int RowSpacing = 2;
+
+	/// <summary>
+	/// Position of the first row, taken from InitialY in Start before any row exists, so that every
+	/// layout pass starts from the same top.
+	/// </summary>
+	private int firstRowY;
 
 	private DataManager dataManager;
 
@@ -99,8 +111,26 @@
 		// create every row.
 		CoinsItems = new BankbtnProperties[bankStaticData.getCoinsCount()];
 		LifeSaverItems = new BankbtnProperties[bankStaticData.getLifeSaverCount()];
+		firstRowY = InitialY;
 		SetCoinsItems();
 		SetLifeSaverItems();
+		LayoutItems();
+	}
+
+	/// <summary>
+	/// Creates any bank row that is still missing, such as the remove-ads row once ads are built
+	/// after the bank started, and lays every row out again from the top in catalog order.
+	/// </summary>
+	public void RefreshItems()
+	{
+		// Before Start has run there are no rows or arrays yet, and Start builds them itself.
+		if (bankStaticData == null)
+		{
+			return;
+		}
+		SetCoinsItems();
+		SetLifeSaverItems();
+		LayoutItems();
 	}
 
 	public void OnRestoreClick()
@@ -388,7 +418,8 @@
 		int firstOrder = UIGameManager.Instance.isAdsBuilt ? 0 : 1;
 		for (int i = firstOrder; i < bankStaticData.getCoinsCount(); i++)
 		{
-			// The null check makes a repeated call create only the missing rows.
+			// The null check makes a repeated call create only the missing rows; RefreshItems
+			// relies on this.
 			if (CoinsItems[i] == null)
 			{
 				GameObject item;
@@ -403,7 +434,6 @@
 					item = (GameObject)Instantiate(Buy);
 				}
 				item.transform.parent = transform;
-				item.transform.localPosition = new Vector3(0f, InitialY);
 				CoinsItems[i] = item.GetComponent<BankbtnProperties>();
 				if (i == 0 || i == 1)
 				{
@@ -413,25 +443,47 @@
 				{
 					CoinsItems[i].SetDetailsCoin(i);
 				}
-				InitialY -= 2;
 			}
 		}
 	}
 
 	private void SetLifeSaverItems()
 	{
-		// Life-saver rows continue downward from wherever the coin rows left InitialY.
+		// Positions are assigned afterwards by LayoutItems, which puts life savers below the coins.
 		for (int i = 0; i < bankStaticData.getLifeSaverCount(); i++)
 		{
 			if (LifeSaverItems[i] == null)
 			{
 				GameObject item = (GameObject)Instantiate(BuyLifeSaver);
 				item.transform.parent = transform;
-				item.transform.localPosition = new Vector3(0f, InitialY);
 				LifeSaverItems[i] = item.GetComponent<BankbtnProperties>();
 				LifeSaverItems[i].SetDetailsLifeSaver(i);
-				InitialY -= 2;
-			}
-		}
+			}
+		}
+	}
+
+	private void LayoutItems()
+	{
+		// Rows are placed in catalog order from firstRowY, coins first and life savers below them;
+		// a slot left null, such as the remove-ads row when ads are not built, takes no space.
+		int y = firstRowY;
+		for (int i = 0; i < CoinsItems.Length; i++)
+		{
+			if (CoinsItems[i] != null)
+			{
+				CoinsItems[i].transform.localPosition = new Vector3(0f, y);
+				y -= RowSpacing;
+			}
+		}
+		for (int i = 0; i < LifeSaverItems.Length; i++)
+		{
+			if (LifeSaverItems[i] != null)
+			{
+				LifeSaverItems[i].transform.localPosition = new Vector3(0f, y);
+				y -= RowSpacing;
+			}
+		}
+		// InitialY keeps pointing at the free position below the last row.
+		InitialY = y;
 	}
 }
